Property grids and serializers cannot tell whether a size, alignment, caption, tooltip or text alignment setting on a layout view item was set by someone or is only calculated. Some settings can never be reset. Others reset by storing a fixed default such as NotSet, which then stands in for the calculated value. We want each of these settings to report itself as changed only when the node holds a value for it, and resetting to remove that value. The fixed defaults declared on these properties may go, so an explicitly stored NotSet or empty tooltip now counts as set.

The settings on this node are all named values: each getter calls GetValue with the property's name and each setter calls SetValue with the same name. The comment above HorizontalAlign says that a calculator obtains a value for that property from a logic class, and that VerticalAlign has the same pairing. So there are really two states, a value someone stored and a value worked out for them. Nothing in the property declarations lets a property grid or a serializer tell these apart.

What such tools have today is DefaultValue on some properties. HorizontalAlign and VerticalAlign declare NotSet, ToolTip and ToolTipTitle declare the empty string, ToolTipIconType declares None and TextAlignMode declares UseParentOptions. The component model compares the current value with that constant to decide whether the property is changed, and it writes that constant back through the setter when the user asks for a reset. Neither step asks whether the node holds a value.

Take HorizontalAlign with Left stored. A reset from a property grid today calls the setter with NotSet, so SetValue("HorizontalAlign", NotSet) runs and the node now holds an explicit NotSet. The grid then reports the property as unchanged, because NotSet equals the declared default. But the calculated alignment has probably been replaced by a stored NotSet, since I expect GetValue to prefer a stored value over a calculator. That is the opposite of what a user means by reset.

The reverse error exists as well. If nothing is stored for HorizontalAlign and the calculator yields Left, the comparison with NotSet fails and the grid marks the property as changed although nobody touched it. ToolTip has a quieter form of this: if the tooltip comes back as null, null is not equal to the declared empty string, so an untouched tooltip also shows as changed.

RelativeSize and CaptionWordWrap carry only a Category, and ShowCaption is in the same position. With neither a declared default nor anything else to consult, the component model always reports them as changed and never offers a reset. For ShowCaption that is especially awkward, because its type is nullable and its own comment talks about having no explicit choice, yet a grid cannot take the user back to that state by resetting.

The component model already has a convention for this situation: for a property X it looks for a method ShouldSerializeX that answers whether the value is worth keeping, and a method ResetX that puts it back. I use that pair for every size, alignment, caption, tooltip and text alignment setting. ShouldSerialize returns HasValue for the property's name and Reset calls ClearValue with it. Both come from the ModelNode base class and work on the same string keys as GetValue and SetValue, so the question asked is exactly whether a value is held.

The fixed defaults have to go for this to work. When a property has a DefaultValue attribute, the component model uses the constant for both the comparison and the reset and does not call the methods at all. Keeping the attributes beside the new methods would leave the six affected properties behaving as they do now, which would be a trap for the next reader. I therefore remove those attributes and say why in the comment at the top.

I considered choosing better constants instead. That cannot work for a calculated setting, because the right answer depends on the node and an attribute argument is fixed at compile time. I also considered comparing the current value with the calculator's result inside ShouldSerialize. That would treat a deliberately stored Left as untouched whenever the calculator happens to yield Left, and the choice would silently be lost when the surrounding options changed later.

With the new methods the first example goes differently. Left is stored, ShouldSerializeHorizontalAlign returns true, and the reset calls ResetHorizontalAlign, which clears the named value instead of writing NotSet. Once nothing is held, ShouldSerializeHorizontalAlign returns false and the getter is free to return the calculated alignment again. For an untouched ToolTip that reads as null, ShouldSerializeToolTip returns false, so the grid stops marking it.

One result changes on purpose. If someone explicitly stores NotSet or an empty tooltip, today's comparison says unchanged and a serializer that honours DefaultValue leaves it out. After the change the node holds a value, so it is reported as set and such a serializer writes it. I think that is right, since an explicit empty tooltip is a way to suppress a calculated one. Any code that reads the DefaultValue attribute from these class properties will no longer find it, and I should check whether any does. The getters, setters, categories and localizable markers stay as they are.

I make the methods public. The property grid also finds non-public ones, but the XML serializer only considers public ShouldSerialize methods, and the request covers both kinds of tool. I keep them next to the family of properties they serve, because the link is by name only: a renamed property would lose its pair without a compile error, and closeness is the best protection against that.

I leave ViewItem and ViewItems out. ViewItems has no setter, so there is nothing to reset. ViewItem says which view item is placed rather than how it looks, and offering a reset there could leave a layout item with no item in it. That is a different decision from giving up a custom size or caption alignment.

One point still has to be checked against the model's layers. ClearValue probably works on the layer being edited, while HasValue may also see a value in a layer beneath it. In that case a reset would bring back the lower value and ShouldSerialize could still return true. That seems acceptable to me, because a value is in fact held there, but whoever tests this should know which of the two they are looking at.

A test should go through TypeDescriptor rather than call the methods directly, since the naming convention is what can break. For each setting it should take a fresh node and expect ShouldSerializeValue to be false, set a value and expect true, then call ResetValue and expect HasValue to be false for that name. One case should store NotSet in HorizontalAlign and expect it to count as set, and another should store null in ShowCaption to pin down whether the node treats that as a held value.

@@ -6,6 +6,11 @@
  * WinLayoutItemLogic) and returns its result unchanged. The static wrapper takes a plain
  * ModelNode, casts it to this class and returns the same value as object. ViewItems has no setter,
  * so callers can only read that list.
+ *
+ * Each size, alignment, caption, tooltip and text alignment setting also has a ShouldSerialize and
+ * a Reset method, which property grids and serializers find by name. ShouldSerialize tells whether
+ * the node holds a value for the setting, and Reset clears that value. These settings carry no
+ * DefaultValue attribute, because the component model would use it in place of the two methods.
  */
 using System;
 using System.ComponentModel;
@@ -59,22 +64,76 @@
     }
 
     /// <summary>
-    /// DefaultValue marks NotSet as the default that designers and serializers compare against.
+    /// The component model finds this method and ResetSizeConstraintsType by name. A renamed
+    /// property needs its two methods renamed with it, here and for every pair below.
+    /// </summary>
+    public bool ShouldSerializeSizeConstraintsType() {
+        return HasValue("SizeConstraintsType");
+    }
+
+    public void ResetSizeConstraintsType() {
+        ClearValue("SizeConstraintsType");
+    }
+
+    public bool ShouldSerializeMinSize() {
+        return HasValue("MinSize");
+    }
+
+    public void ResetMinSize() {
+        ClearValue("MinSize");
+    }
+
+    public bool ShouldSerializeMaxSize() {
+        return HasValue("MaxSize");
+    }
+
+    public void ResetMaxSize() {
+        ClearValue("MaxSize");
+    }
+
+    public bool ShouldSerializeRelativeSize() {
+        return HasValue("RelativeSize");
+    }
+
+    public void ResetRelativeSize() {
+        ClearValue("RelativeSize");
+    }
+
+    /// <summary>
     /// GetHorizontalAlignCalculator further down obtains a value for this property from
-    /// ModelLayoutViewItemLogic, and VerticalAlign has the same pairing.
-    /// </summary>
-    [DefaultValue(StaticHorizontalAlign.NotSet)]
+    /// ModelLayoutViewItemLogic, and VerticalAlign has the same pairing. No constant is declared as
+    /// the default, so an explicitly stored NotSet counts as a value that was set.
+    /// </summary>
     [Category("Appearance")]
     public StaticHorizontalAlign HorizontalAlign {
         get { return GetValue<StaticHorizontalAlign>("HorizontalAlign"); }
         set { SetValue("HorizontalAlign", value); }
     }
 
-    [DefaultValue(StaticVerticalAlign.NotSet)]
     [Category("Appearance")]
     public StaticVerticalAlign VerticalAlign {
         get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
         set { SetValue("VerticalAlign", value); }
+    }
+
+    public bool ShouldSerializeHorizontalAlign() {
+        return HasValue("HorizontalAlign");
+    }
+
+    /// <summary>
+    /// Clears the stored alignment instead of storing NotSet, so that a stored value no longer
+    /// stands in for the calculated one. ResetVerticalAlign does the same.
+    /// </summary>
+    public void ResetHorizontalAlign() {
+        ClearValue("HorizontalAlign");
+    }
+
+    public bool ShouldSerializeVerticalAlign() {
+        return HasValue("VerticalAlign");
+    }
+
+    public void ResetVerticalAlign() {
+        ClearValue("VerticalAlign");
     }
 
     /// <summary>
@@ -86,6 +145,17 @@
         set { SetValue("ShowCaption", value); }
     }
 
+    public bool ShouldSerializeShowCaption() {
+        return HasValue("ShowCaption");
+    }
+
+    /// <summary>
+    /// Clears the stored choice rather than storing null.
+    /// </summary>
+    public void ResetShowCaption() {
+        ClearValue("ShowCaption");
+    }
+
     /// <summary>
     /// Each of the four caption settings has a calculator further down backed by
     /// ModelLayoutElementWithCaptionOptionsLogic.
@@ -114,43 +184,106 @@
         set { SetValue("CaptionWordWrap", value); }
     }
 
+    public bool ShouldSerializeCaptionLocation() {
+        return HasValue("CaptionLocation");
+    }
+
+    public void ResetCaptionLocation() {
+        ClearValue("CaptionLocation");
+    }
+
+    public bool ShouldSerializeCaptionHorizontalAlignment() {
+        return HasValue("CaptionHorizontalAlignment");
+    }
+
+    public void ResetCaptionHorizontalAlignment() {
+        ClearValue("CaptionHorizontalAlignment");
+    }
+
+    public bool ShouldSerializeCaptionVerticalAlignment() {
+        return HasValue("CaptionVerticalAlignment");
+    }
+
+    public void ResetCaptionVerticalAlignment() {
+        ClearValue("CaptionVerticalAlignment");
+    }
+
+    public bool ShouldSerializeCaptionWordWrap() {
+        return HasValue("CaptionWordWrap");
+    }
+
+    public void ResetCaptionWordWrap() {
+        ClearValue("CaptionWordWrap");
+    }
+
     /// <summary>
     /// The Editor attribute names the framework's MultilineStringEditor, so a property grid edits
     /// the tooltip as text that can span several lines.
     /// </summary>
     [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     [Localizable(true)]
-    [DefaultValue("")]
     public string ToolTip {
         get { return GetValue<string>("ToolTip"); }
         set { SetValue("ToolTip", value); }
     }
 
     [Localizable(true)]
-    [DefaultValue("")]
     public string ToolTipTitle {
         get { return GetValue<string>("ToolTipTitle"); }
         set { SetValue("ToolTipTitle", value); }
     }
 
     [Category("Behavior")]
-    [DefaultValue(ToolTipIconType.None)]
     public ToolTipIconType ToolTipIconType {
         get { return GetValue<ToolTipIconType>("ToolTipIconType"); }
         set { SetValue("ToolTipIconType", value); }
     }
 
     /// <summary>
-    /// UseParentOptions is declared as the default. The calculator for this property is the only
-    /// one here that uses WinLayoutItemLogic.
+    /// True for an explicitly stored empty text as well. ShouldSerializeToolTipTitle follows the
+    /// same rule.
+    /// </summary>
+    public bool ShouldSerializeToolTip() {
+        return HasValue("ToolTip");
+    }
+
+    public void ResetToolTip() {
+        ClearValue("ToolTip");
+    }
+
+    public bool ShouldSerializeToolTipTitle() {
+        return HasValue("ToolTipTitle");
+    }
+
+    public void ResetToolTipTitle() {
+        ClearValue("ToolTipTitle");
+    }
+
+    public bool ShouldSerializeToolTipIconType() {
+        return HasValue("ToolTipIconType");
+    }
+
+    public void ResetToolTipIconType() {
+        ClearValue("ToolTipIconType");
+    }
+
+    /// <summary>
+    /// The calculator for this property is the only one here that uses WinLayoutItemLogic.
     /// </summary>
     [Category("Behavior")]
-    [DefaultValue(TextAlignModeItem.UseParentOptions)]
     public TextAlignModeItem TextAlignMode {
         get { return GetValue<TextAlignModeItem>("TextAlignMode"); }
         set { SetValue("TextAlignMode", value); }
     }
 
+    public bool ShouldSerializeTextAlignMode() {
+        return HasValue("TextAlignMode");
+    }
+
+    public void ResetTextAlignMode() {
+        ClearValue("TextAlignMode");
+    }
+
     private ModelColumnDetailViewsDomainLogic columnDetailViewsLogic = new ModelColumnDetailViewsDomainLogic();
 
     public ModelLayoutViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
